Two dialog messages built from the same prefab share one message ID, so removing one from a queue can hit the other. Callers should be able to give a message its own ID when creating it. Messages created without one must keep the prefab name as their ID.

The ID getter returns PrefabName, so the string that selects the prefab to load is also the string the message is known by. The comment on the field admits the consequence: two queued dialogs from the same prefab collide on Remove. That is a realistic case, because the registration screen, the tournament prizes screen and the team play code each build a message from "WaitDialog". Nothing in the constructor lets a caller tell them apart, since it accepts only a prefab name, a configure callback and the UI flag.

I want the two roles separated, with the prefab name as the fallback. An optional last constructor parameter does this, and the existing calls with one, two or three arguments still compile and mean the same. Generating a unique ID for every message would also end the collision, but any code that removes a message by its prefab name would then stop finding it. Such code probably exists, so the default has to stay as it is. A public setter is another route, but an ID that changes while the message is queued invites trouble, so I prefer to fix it at construction.

Today two messages made with "WaitDialog" both report "WaitDialog". Afterwards, giving one the ID "WaitDialog.join" makes it report that, while the other, created without an ID, still reports "WaitDialog". The prefab name stays in its own field, so the custom ID has no bearing on which prefab is requested. Only null triggers the fallback; any other string is taken as given, and keeping IDs distinct within a queue remains the caller's job.

The field comment becomes wrong once the roles split, so it has to move to the new field and say when a collision can still happen. A test should pin down that an omitted ID yields the prefab name, that a supplied one is returned unchanged, and that two messages for one prefab with different IDs can be removed independently. The last point depends on the queue matching by ID, which the old comment implies but which still has to be checked.

@@ -13,11 +13,12 @@
  */
 public class ScenePrefabDialogMessage : IQueueableMessage
 {
+	private string PrefabName;
 	/// <summary>
-	/// Also used as the message ID, so two queued dialogs built from the same prefab would collide
-	/// on Remove.
+	/// Identifies this message in its queue. Defaults to the prefab name, so two queued dialogs
+	/// built from the same prefab would collide on Remove unless they are given different IDs.
 	/// </summary>
-	private string PrefabName;
+	private string MessageID;
 	private Action<GameObject> ConfigureCallback;
 	
 	private Dialog loadedDialog;
@@ -34,10 +35,12 @@
 	 * @param prefabName The name of the prefab to load. This will be passed to a PrefabLoader. Scene prefab loaders are supported.
 	 * @param configureCallback This is the function that will be called when the prefab is loaded. The loaded gameObject will be provided to the function. This callback is made on the main thread before the dialog is asked to appear.
 	 * @param useNewUI Whether this message should be shown in the new 2D ui layer
+	 * @param messageID The ID the message is queued under. Provide one when several messages using the same prefab may be queued together. The prefab name is used if this is null.
 	 */
-	public ScenePrefabDialogMessage(string prefabName, Action<GameObject> configureCallback = null, bool useNewUI = false)
+	public ScenePrefabDialogMessage(string prefabName, Action<GameObject> configureCallback = null, bool useNewUI = false, string messageID = null)
 	{
 		this.PrefabName = prefabName;
+		this.MessageID = messageID ?? prefabName;
 		this.ConfigureCallback = configureCallback;
 		this.newUI = useNewUI;
 	}
@@ -90,7 +93,7 @@
 	string IQueueableMessage.ID
 	{
 		get {
-			return PrefabName;
+			return MessageID;
 		}
 	}
 
